When a closing ticket is discounted, or partly paid with loyalty points or an invitation, all the rounding difference between the lines and the reduced total lands on the last line. A free last line can end up at -0.01, or gain a cent, and on a long ticket one line can be several cents off its discounted price. Spread the leftover cents fairly over the lines that carry an amount, and leave free lines at zero. The ticket total must stay as it is today; line amounts, and the tax derived from them, may shift by cents.

Closing a ticket reduces line totals in two places. CloseTicket_ApplyDiscount works from TotalLineaOriginal with a percentage, and CloseTicket_CheckPaymentWithDiscount works from the current TotalLinea with the factor that points and invitation payments represent. Both round every line to two decimals, sum the results into temptotal, compare that sum with the reduced ticket.Total, and subtract the whole difference, restToApply, from ticket.Lineas.LastOrDefault().

The cause of the problem is that last step. It takes the last line only because of its position, without checking whether that line has an amount, whether its own rounding contributed to the difference, or how many cents it is being asked to take. The total comes out right, but the individual line can be wrong.

The clearest case is a free line at the end. Take three lines of 3.33 followed by a line of 0.00, with a 10% discount. The header becomes 9.99 minus 1.00, which is 8.99. The three priced lines round to 3.00 each and the free one stays at 0.00, so temptotal is 9.00 and restToApply is 0.01. The present code subtracts that from the free line, which ends at -0.01.

The points step can miss in the other direction. With three lines of 10.00 and a free line, and 5.00 paid in points, the target is 25.00. Each priced line becomes 8.33, the sum is 24.99 and restToApply is -0.01. The free line therefore ends at 0.01, a charge for something that was given away.

The second weakness is accumulation. Twenty lines of 0.33 at 10% have a target of 6.60 minus 0.66, which is 5.94. Every line is 0.297 before rounding and 0.30 after it, so the sum is 6.00 and the last line has to give up 0.06. It ends at 0.24 while nineteen identical lines stay at 0.30. Anything that reads line totals later, probably commissions and points among them, sees that distorted figure.

The remedy is to settle the difference one cent at a time, starting with the lines whose rounding caused it. If the rounded lines add up to too much, the line that rounding raised the most gives back a cent first; if they add up to too little, the line that rounding lowered the most receives one. Lines whose starting amount is zero are left out of the ordering. In the first example the third 3.33 line becomes 2.99 and the free line stays at 0.00; in the points example the third priced line becomes 8.34. In the twenty-line case the last six lines become 0.29 and the other fourteen stay at 0.30, which adds up to 5.94.

I considered simply picking the last non-zero line in place of the last one. That would fix the free line but leave the 0.24 line as it is, and a very small last line could still be pushed below zero. I also considered deriving every line from the ratio between the reduced total and the starting total. That would change the rounding of tickets that already add up today, so I keep the same percentage, the same factor and the same ToEven rounding, and change only where the difference goes. A ticket whose rounded lines already match its total gets exactly the same line amounts as now.

One cent per line is enough in the normal case. Rounding to two decimals moves a line by at most half a cent, and the rounded discount amount adds at most another half cent. A difference of k cents therefore needs at least 2k minus 1 lines rounded in that direction, which is never fewer than k. It also means that a positive line asked to give up a cent has just been rounded up, so it holds at least 0.01 and cannot turn negative.

Ties need a fixed rule, because identical lines are common on a ticket. I let the later line go first, by reversing the candidates before the sort; OrderBy and OrderByDescending in LINQ are stable, so the reversed order survives among equal errors. This keeps the documented example valid: three lines of 3.33 at 10% still give 3.00, 3.00 and 2.99.

Two less regular inputs still have to reach the target. An amount finer than a cent can leave a difference that is not a whole number of cents, so each step takes the smaller of one cent and what remains. The points step also computes its factor from the header total but its target from the sum of the lines. If a ticket arrives with those two out of step, the difference can exceed one cent per line. In that case whatever is left after the pass goes to the last line with an amount, or to the last line of all if none has one, so the lines always add up to the target, as they do now.

The same arithmetic currently exists twice, including the tax formula, which appears four times across the two steps. I put the spreading into one private method that takes the starting amount of each line, the fraction to remove and the total to reach. The two steps then differ only in what they pass: TotalLineaOriginal and the discount percentage divided by 100, or TotalLinea and the payment factor. The amounts are worked out in a small private holder per line and written to the ticket once they are settled, so the tax is calculated from the final figure only.

CloseTicket_CheckPaymentWithDiscount is also called from another part of the service, on a ticket received before the close. Its signature stays the same, and that path gets the same spreading, so a ticket should show the same line amounts there as it does when it is closed.

The visible differences are limited to line amounts and what is derived from them. The header total equals the same target as before. The header tax is the sum of the line taxes, so it can move by a cent: at 21%, the twenty-line ticket gives 0.99 today, because the 0.24 line carries 0.04 of tax, and 1.00 with the new split, where every line carries 0.05. The comments that describe a last-line remainder have to change too.

Tests should pin down the free last line in both steps, the twenty-line ticket, and the 3.33 example to hold the tie rule. One case should mix prices, such as 3.33 three times followed by 5.00 at 10%: today the 5.00 line drops to 4.49 although 4.50 is exact, and it should stay at 4.50 while the third 3.33 line becomes 2.99. A discounted ticket with negative quantities is worth adding, and every case should assert that the line totals add up to the header total.

@@ -6,6 +6,8 @@
  * TotalLineaOriginal whenever its discount is non-zero. The points and invitation step then scales
  * the current TotalLinea values further. If the discount step ran after it with a non-zero
  * discount, the payment-based reduction would be lost.
+ * Both steps share CloseTicket_SpreadDiscount, which rounds every line and settles the cents left
+ * over on the lines whose rounding caused them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 	{
 		/// <summary>
 		/// With a non-zero discount, the header total is the original sum minus one rounded
-		/// discount amount. Each line is discounted and rounded on its own, and whatever those
-		/// roundings miss is taken off the last line. Example: three lines of 3.33 at 10% give a
+		/// discount amount. Each line is discounted and rounded on its own, and the cents those
+		/// roundings miss are settled one per line, starting with the line whose rounding was
+		/// furthest off. Free lines stay at zero. Example: three lines of 3.33 at 10% give a
 		/// total of 9.99 − 1.00 = 8.99. Each line rounds to 3.00, so the sum is 9.00, and the last
 		/// line becomes 2.99.
 		/// </summary>
@@ -35,31 +38,86 @@
 				var discountImport = Math.Round(originalTotal * (decimal)discount / 100, 2, MidpointRounding.ToEven);
 				ticket.Total = originalTotal - discountImport;
 
-				decimal temptotal = 0;
-				foreach (var l in ticket.Lineas)
-				{
-					l.TotalLinea = Math.Round(l.TotalLineaOriginal - (l.TotalLineaOriginal*(decimal)discount / 100), 2, MidpointRounding.ToEven);
-					// Prices include tax, so the tax share is price × p / (p + 100); 121.00 at 21%
-					// gives 21.00.
-					l.TotalImpuesto = Math.Round(l.TotalLinea * (decimal)l.PorcImpuesto / ((decimal)l.PorcImpuesto + 100), 2, MidpointRounding.ToEven);
-					temptotal += l.TotalLinea;
-				}
-
-				var restToApply = temptotal - ticket.Total;
-				if (restToApply != 0)
-				{
-					var l = ticket.Lineas.LastOrDefault();
-					if (l != null)
-					{
-						l.TotalLinea -= restToApply;
-						l.TotalImpuesto = Math.Round(l.TotalLinea * (decimal)l.PorcImpuesto / ((decimal)l.PorcImpuesto + 100), 2, MidpointRounding.ToEven);
-					}
-				}
+				CloseTicket_SpreadDiscount(ticket, l => l.TotalLineaOriginal, (decimal)discount / 100, ticket.Total);
 			}
 			// Runs even when the discount is zero, so the header total and tax always equal the
 			// sums over the lines.
 			ticket.Total = ticket.Lineas.Sum(linea => linea.TotalLinea);
 			ticket.ImporteImpuesto = ticket.Lineas.Sum(linea => linea.TotalImpuesto);
+		}
+
+		/// <summary>
+		/// Takes the given fraction off the starting amount of every line, rounds each result to
+		/// cents and settles the difference, so that the lines add up to reducedTotal. The tax of
+		/// each line is calculated once its amount is final.
+		/// </summary>
+		private static void CloseTicket_SpreadDiscount(Ticket ticket, Func<TicketLinea, decimal> startingAmount, decimal fraction, decimal reducedTotal)
+		{
+			var shares = new List<DiscountShare>();
+			foreach (TicketLinea l in ticket.Lineas)
+			{
+				var original = startingAmount(l);
+				var exact = original - (original * fraction);
+
+				shares.Add(
+					new DiscountShare()
+					{
+						Linea = l,
+						Original = original,
+						Exact = exact,
+						Amount = Math.Round(exact, 2, MidpointRounding.ToEven)
+					});
+			}
+
+			CloseTicket_SettleRemainder(shares, shares.Sum(s => s.Amount) - reducedTotal);
+
+			foreach (var share in shares)
+			{
+				var l = share.Linea;
+				l.TotalLinea = share.Amount;
+				// Prices include tax, so the tax share is price × p / (p + 100); 121.00 at 21%
+				// gives 21.00.
+				l.TotalImpuesto = Math.Round(l.TotalLinea * (decimal)l.PorcImpuesto / ((decimal)l.PorcImpuesto + 100), 2, MidpointRounding.ToEven);
+			}
+		}
+
+		/// <summary>
+		/// Subtracts the remainder from the shares, one cent per line. A positive remainder is
+		/// taken first from the lines that rounding raised the most, and a negative one is given
+		/// first to the lines that rounding lowered the most. Among equal lines the later one goes
+		/// first. Example: twenty lines of 0.33 at 10% round to 0.30 each, 0.06 above the total of
+		/// 5.94, so the last six lines become 0.29.
+		/// </summary>
+		private static void CloseTicket_SettleRemainder(List<DiscountShare> shares, decimal remainder)
+		{
+			if (remainder == 0)
+				return;
+
+			// The sort is stable, so reversing first puts the later of two equal lines ahead.
+			var candidates = shares.Where(s => s.Original != 0).Reverse();
+			var ordered = (remainder > 0
+				? candidates.OrderByDescending(s => s.RoundingError)
+				: candidates.OrderBy(s => s.RoundingError)).ToList();
+
+			foreach (var share in ordered)
+			{
+				if (remainder == 0)
+					break;
+
+				// The last step can be smaller than a cent when the amounts have more decimals.
+				var step = Math.Min(Math.Abs(remainder), 0.01m) * Math.Sign(remainder);
+				share.Amount -= step;
+				remainder -= step;
+			}
+
+			// Only reached with something left when the header total did not match the lines
+			// beforehand. The last line with an amount takes it, so the sum is still exact.
+			if (remainder != 0)
+			{
+				var last = shares.LastOrDefault(s => s.Original != 0) ?? shares.LastOrDefault();
+				if (last != null)
+					last.Amount -= remainder;
+			}
 		}
 
 		/// <summary>
@@ -153,7 +211,8 @@
 		/// deleted from the database when they already have an id. Their total, capped at the
 		/// ticket total, is then spread over the lines as a proportional discount. Example: lines
 		/// of 60 and 40 with 25 paid in points give a factor of 0.25, a total of 75, and lines of
-		/// 45 and 30.
+		/// 45 and 30. Cents left over by rounding are settled as in the discount step, so a free
+		/// line stays at zero.
 		/// </summary>
 		private void CloseTicket_CheckPaymentWithDiscount(Ticket ticket)
 		{
@@ -206,31 +265,13 @@
 			if (pps != 0 || ass != 0)
 			{
 				var todescount = ((pps + ass) > ticket.Total) ? ticket.Total : (pps + ass);
-				// The factor is a double, so per-line results may drift by a cent. The last-line
-				// remainder step below absorbs that.
+				// The factor is a double, so per-line results may drift by a cent. Settling the
+				// remainder in CloseTicket_SpreadDiscount absorbs that.
 				var percentdiscount = Convert.ToDouble(todescount / ticket.Total); // Porcentaje de descuento
 
 				// recalculamos el ticket como si se hubiera aplicado un descuento por el %
 				ticket.Total = ticket.Lineas.Sum(tl => tl.TotalLinea) - todescount;
-				decimal temptotal = 0;
-				foreach (var l in ticket.Lineas)
-				{
-					l.TotalLinea = Math.Round(l.TotalLinea - (l.TotalLinea * (decimal)percentdiscount), 2, MidpointRounding.ToEven);
-					l.TotalImpuesto = Math.Round(l.TotalLinea * (decimal)l.PorcImpuesto / ((decimal)l.PorcImpuesto + 100), 2, MidpointRounding.ToEven);
-
-					temptotal += l.TotalLinea;
-				}
-
-				var restToApply = temptotal - ticket.Total;
-				if (restToApply != 0)
-				{
-					var l = ticket.Lineas.LastOrDefault();
-					if (l != null)
-					{
-						l.TotalLinea -= restToApply;
-						l.TotalImpuesto = Math.Round(l.TotalLinea * (decimal)l.PorcImpuesto / ((decimal)l.PorcImpuesto + 100), 2, MidpointRounding.ToEven);
-					}
-				}
+				CloseTicket_SpreadDiscount(ticket, l => l.TotalLinea, (decimal)percentdiscount, ticket.Total);
 
 				ticket.Total = ticket.Lineas.Sum(linea => linea.TotalLinea);
 				ticket.ImporteImpuesto = ticket.Lineas.Sum(linea => linea.TotalImpuesto);
@@ -612,5 +653,25 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// One ticket line while a discount is being spread: its starting amount, the discounted
+		/// amount before rounding, and the amount in cents that the line will get.
+		/// </summary>
+		private class DiscountShare
+		{
+			public TicketLinea Linea { get; set; }
+			public decimal Original { get; set; }
+			public decimal Exact { get; set; }
+			public decimal Amount { get; set; }
+
+			/// <summary>
+			/// Positive when rounding raised the line, negative when it lowered it.
+			/// </summary>
+			public decimal RoundingError
+			{
+				get { return Amount - Exact; }
+			}
+		}
+
 	}
 }
